A drawing frame attribute marked as user defined loses that marking once it has been saved to XML and loaded again. It comes back as an ordinary attribute and no longer compares equal to the one that was saved. The marking should survive a save and load. Elements for attributes that are not user defined must look the same as today, and existing files must keep loading, with an element that says nothing about the marking read as not user defined. A load that fails partway should leave the attribute untouched, not half filled.

The class has four pieces of state that matter to its callers: Ident, Name, Value and UserDefined. Save puts the name and value into the element, along with the ident, and stops there. Load reads exactly three entries, through XmlTags.Ident, XmlTags.Name and XmlTags.Value, and returns true. Neither method touches UserDefined, so the flag exists only as long as the object in memory does.

What makes this look like an omission and not a decision is the tag class. XmlTags already declares UserDefined as "user-defined", next to the three names that Save and Load do use, and the summary above it says the constants are shared by both methods. The name for the entry has been chosen; the two halves that should use it are missing.

The loss has visible effects inside the class itself. The comment in IsEqualTo says UserDefined must match as well, so a user defined attribute that is saved and loaded into a new instance is not equal to its own source. It matters outside too: the attribute collection compares the UserDefined of a stored entry with that of the item it is given, and the drawing frame code creates a fresh attribute and calls Load on it. An attribute that quietly turns from user defined to standard will probably fail that comparison later.

Take an attribute with Ident "PROJ", Name "Project", Value "North" and UserDefined true. Today the element holds user-ident "PROJ", name "Project" and value "North", and nothing more. Loading it into a new object gives back the three strings with UserDefined false, so IsEqualTo against the source returns false even though every string matches. With the marker stored, the same element also carries user-defined "true", Load sets the flag, and the two instances compare equal.

The main question is what to write for an attribute that is not user defined. Writing "false" each time would be explicit, but it would alter the element of every standard attribute for no gain in information. I prefer to write the entry only when the flag is set, the same way an empty ident is treated. With UserDefined false, the example above yields ident, name and value alone, just as it does now, so only elements that really carry new information differ.

That choice fixes the meaning of absence: no entry means not user defined. For files written earlier this is also the only sensible reading, since they never recorded the flag and there is nothing to recover it from. An attribute that was user defined when such a file was written still loads as an ordinary one, until somebody marks it again and saves.

Absence has to set the flag to false actively, not merely leave it alone. At the moment, loading into an instance whose UserDefined is already true keeps it true whatever the element says. If I kept that, an unmarked element loaded into a reused object would take on the old object's marking, and the omission in Save would become ambiguous. The strings already work this way: a missing entry resets the property to "". For a freshly created instance nothing differs, because the flag starts out false.

Reading the text back needs some care. Save writes XmlConvert.ToString(true), which is lower case "true". XmlConvert.ToBoolean would be the obvious counterpart, but it throws on anything it does not recognise, and inside Load that would turn one mistyped marker into a rejected attribute, losing the ident, name and value along with it. A small tolerant reader is the better fit: it trims the text, accepts "1" because that is a legal XML boolean, and leaves the rest to bool.TryParse, which ignores case.

So "true", " True " and "1" all mean user defined, while "", "0", "false" and "yes" all mean not user defined. Falling back to false for unknown text is the conservative side, as it gives the same state an unmarked element gives. The method stays private, since only Load has any use for it.

With a fourth value to read, the way Load assigns also deserves attention. Now each property is set as soon as its entry has been read, inside a try whose catch swallows everything. If reading Value were to throw, Ident and Name would already be overwritten while Value kept its old content, and Load would return false over a mixture of two attributes. A flag left over from the previous content would make that mixture worse, because it would then describe an ident it never belonged to.

I therefore read all four values into locals first and assign them only after every read has succeeded. The setters just store a value, so from that point nothing is likely to fail. A false result then has one meaning, that the object is as it was, which is already the promise for a null node. The null check moves ahead of the try, but its outcome is the same. Callers who ignore the return value, as the drawing frame code appears to do, notice no difference on a successful load of an unmarked element into a new object.

Older builds of the program should cope with the new entry, because the current Load asks only for the three names it knows and never looks at anything else. Such a build would show the attribute as ordinary and drop the marker if it saved the file again, which is no worse than what happens today. Whether anything besides this class reads these elements strictly still has to be checked, although the entry is an additional XML attribute and leaves the existing ones alone.

A test should pin down the round trip for both states of the flag, with IsEqualTo returning true each time, and assert that the unmarked element has no user-defined entry at all. It should load an unmarked element into an instance that was user defined and expect false, run through the accepted and rejected marker texts, and confirm that a null node returns false with every property intact. The comments at the top of the class, in IsEqualTo and beside the tag should state the new rule as well, because the meaning of a missing marker is the part a later reader is most likely to get wrong.

@@ -1,8 +1,10 @@
 /*
  * Holds one named text attribute of a drawing frame and moves it to and from an XML element. The
  * three string properties never hand out null, because each getter turns a null field into "" and
- * each setter stores "" in place of null. Save builds an element from the properties, Load fills
- * them back from such an element, and IsEqualTo compares two instances field by field.
+ * each setter stores "" in place of null. Save builds an element from the properties and marks it
+ * when the attribute is user defined. Load fills all four properties back from such an element, or
+ * none of them when reading fails, and takes an element without the marker as not user defined.
+ * IsEqualTo compares two instances field by field.
  */
 using System;
 using System.Xml;
@@ -68,6 +70,14 @@
                 }
                 element.AddAttribute(XmlTags.Name, Name);
                 element.AddAttribute(XmlTags.Value, Value);
+
+                // Like an empty ident, the marker is left out when there is nothing to say. The
+                // element of an attribute that is not user defined has no such entry, and Load
+                // reads the missing entry as false.
+                if (UserDefined)
+                {
+                    element.AddAttribute(XmlTags.UserDefined, XmlConvert.ToString(true));
+                }
             }
             catch (Exception)
             {
@@ -76,19 +86,38 @@
             return element;
         }
 
+        /// <summary>
+        /// Fills the properties from an element built by Save, including whether the attribute is
+        /// user defined. Either all properties are taken from the element or none of them is.
+        /// </summary>
+        /// <param name="attributeNode">The element to read; may be null.</param>
+        /// <returns>
+        /// true if the properties were filled, false if they were left as they were.
+        /// </returns>
         public bool Load(XmlNode attributeNode)
         {
+            // A null node returns false and leaves the properties as they were.
+            if (attributeNode == null)
+                return false;
+
             try
             {
-                // A null node returns false and leaves the properties as they were. A node lacking
-                // any of the three attributes still loads and sets that property to "".
-                if (attributeNode != null)
-                {
-                    Ident = attributeNode.GetAttributeAsString(XmlTags.Ident, "");
-                    Name = attributeNode.GetAttributeAsString(XmlTags.Name, "");
-                    Value = attributeNode.GetAttributeAsString(XmlTags.Value, "");
-                    return true;
-                }
+                // Everything is read before anything is assigned, so that a failure in between
+                // cannot leave a mixture of old and new values behind. A node lacking any of the
+                // three texts still loads and sets that property to "".
+                string ident = attributeNode.GetAttributeAsString(XmlTags.Ident, "");
+                string name = attributeNode.GetAttributeAsString(XmlTags.Name, "");
+                string value = attributeNode.GetAttributeAsString(XmlTags.Value, "");
+
+                // Without a marker the attribute is not user defined, even if this instance was
+                // user defined before the call.
+                bool userDefined = ParseUserDefined(attributeNode.GetAttributeAsString(XmlTags.UserDefined, ""));
+
+                Ident = ident;
+                Name = name;
+                Value = value;
+                UserDefined = userDefined;
+                return true;
             }
             catch (Exception)
             {
@@ -108,7 +137,8 @@
                     return true;
 
                 // The comparisons are ordinal, so "Valve" and "valve" differ. UserDefined must
-                // match as well.
+                // match as well; Save and Load carry it, so it does not tell a reloaded attribute
+                // apart from the one that was saved.
                 if (string.Equals(Ident, other.Ident, StringComparison.Ordinal) == false)
                     return false;
                 if (string.Equals(Name, other.Name, StringComparison.Ordinal) == false)
@@ -127,6 +157,28 @@
             return false;
         } //IsEqualTo()
 
+        /// <summary>
+        /// Reads the text of the user defined marker. Save writes "true"; "1" is accepted too,
+        /// because it is the other XML spelling of true. Case and surrounding blanks are ignored.
+        /// </summary>
+        /// <param name="text">The marker text, empty if the element has no marker.</param>
+        /// <returns>
+        /// true if the text marks a user defined attribute. Any other text gives false and does
+        /// not throw, so a damaged marker does not cost the attribute its ident, name and value.
+        /// </returns>
+        private static bool ParseUserDefined(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string marker = text.Trim();
+            if (string.Equals(marker, "1", StringComparison.Ordinal))
+                return true;
+
+            bool result;
+            return bool.TryParse(marker, out result) && result;
+        } //ParseUserDefined()
+
         #region static class XmlTags
         /// <summary>
         /// Element and attribute names shared by Save and Load; both must use the same constants
@@ -138,6 +190,7 @@
             public const string Ident = "user-ident";
             public const string Name = "name";
             public const string Value = "value";
+            // Present only on user defined attributes; a missing entry means "not user defined".
             public const string UserDefined = "user-defined";
         } //XmlTags
         #endregion //XmlTags
